The chroma keyer monitor has no upper zoom limit, and panning can push the pivot far outside the image. A few scroll steps or a long drag can leave the picture huge or off screen. Keep zoom and pan within sensible bounds, with an adjustable zoom cap.

Zoom is handled in the ScrollWheel case. Each step adds y/600 to the current scale, and anything below 1 snaps to Vector3.one. Nothing limits the top. Scrolling on keeps enlarging the monitor without end. Panning in the PointDelta case subtracts the scaled delta from the pivot with no bounds either. Because ResetView treats a zero pivot as the neutral position, the pivot is meant to lie in the 0..1 range. Dragging past that moves the pivot outside the image, and the picture slides away from its anchor until only the background remains. The reset button or a drag back the other way brings it back.

I want one serialized field, maxZoom, with a default of 8. It sits next to the other inspector fields, so the prefab can tune it without code changes. The scroll code becomes a single Mathf.Clamp between 1 and the cap. I wrap the cap in Mathf.Max(1, …) so a cap set below 1 in the inspector cannot reverse the range. That also replaces the if/else, because the lower snap to 1 is the same clamp. The old else branch wrote Vector3.one, and new Vector3(1, 1, 1) is the same value, so behaviour below 1 is unchanged. For panning, I compute the new pivot first and then clamp each axis with Mathf.Clamp01. This keeps the anchored point inside the image at every zoom. I considered clamping the rect position instead, but the code moves the view only through the pivot, so the pivot is where the bound belongs.

Some examples. At scale 7.9, a scroll of y = 120 gives 8.1 today. With the new lines it stops at 8. At scale 1 with pivot (0, 0), a drag delta of (100, 0) moves the pivot to (-0.5, 0) today. With the new lines it stays at (0, 0), while a delta of (-100, 0) still moves it to (0.5, 0). The comment on the scroll case needs to mention the upper bound, and the pan comment's example (pivot moves by 0.25 at scale 2) still holds inside the range.

A test should pin down three things: the scale never exceeds maxZoom, it never drops below 1, and the pivot stays within 0..1 on both axes after large drags. ResetView already sets values inside these bounds.

@@ -32,6 +32,10 @@
 
     [SerializeField]
     private Image                        monitorBackground;
+
+    // Upper bound for the monitor zoom; values below 1 are treated as 1.
+    [SerializeField]
+    private float                        maxZoom = 8f;
 
     private TalteTix.DataMaterialChromaKeyer dataMaterialChromaKeyer;
     private bool                         showMask;
@@ -157,17 +161,10 @@
                 {
                     // Each scroll step adds y/600 to the scale. For example, y = 120 grows the
                     // scale by 0.2. Any result below 1 snaps back to 1, so the monitor never zooms
-                    // out past its original size.
+                    // out past its original size, and any result above maxZoom stops at maxZoom.
                     float scale = monitorRectTransform.localScale.x + context.action.ReadValue<Vector2>().y / 600;
-
-                    if (scale >= 1)
-                    {
-                        monitorRectTransform.localScale = new Vector3(scale, scale, 1);
-                    }
-                    else
-                    {
-                        monitorRectTransform.localScale = Vector3.one;
-                    }
+                    scale = Mathf.Clamp(scale, 1, Mathf.Max(1, maxZoom));
+                    monitorRectTransform.localScale = new Vector3(scale, scale, 1);
                 }
                 break;
 
@@ -178,7 +175,9 @@
                     // The pan step is divided by the current scale so the image keeps pace with
                     // the pointer at any zoom. For example, a delta of (100, 0) at scale 2 moves
                     // the pivot by 0.25 in x.
-                    monitorRectTransform.pivot -= delta / monitorRectTransform.localScale.x * 0.005f;
+                    Vector2 pivot = monitorRectTransform.pivot - delta / monitorRectTransform.localScale.x * 0.005f;
+                    // Keeping the pivot inside 0..1 stops the image from being panned out of view.
+                    monitorRectTransform.pivot = new Vector2(Mathf.Clamp01(pivot.x), Mathf.Clamp01(pivot.y));
                 }
                 break;
         }
